The bindable toolbar item's IsVisible works only in the simplest case. If the value arrives before the item belongs to a page, which is usual when a binding or XAML sets it to false, the change is dropped and the item stays on the toolbar. A hidden item comes back at the end of the toolbar instead of where it was. Fast toggles can add it twice. Any parent page other than a ContentPage makes it throw. IsVisible should always decide whether the item is shown, on any page type, keeping its original position.

Today OnIsVisibleChanged does all the work. It returns early when the item has no Parent. Otherwise it casts Parent to ContentPage and checks Contains on that page's ToolbarItems. Depending on the new value, it queues an Add or a Remove with Device.BeginInvokeOnMainThread. The comment above the early return says that changes made before the item has a parent are ignored. That is the main weakness. The property system raises propertyChanged only when the value actually changes. A toolbar item declared in XAML, or bound to a view model that starts out false, usually gets IsVisible = false before the page adds it to ToolbarItems. That change is thrown away, and no later signal re-applies it. So the item appears even though IsVisible reads false.

The second problem is timing. The Contains checks run right away, but the Add or Remove runs later on the UI thread. Suppose IsVisible goes true, false, true in quick succession while the item is off the toolbar. The first change queues an Add. The second sees the item still absent and does nothing. The third also sees it absent and queues a second Add. The item then ends up in the collection twice, which is exactly what the comment claims the Contains checks prevent.

The third problem is placement. Removing an item and later calling Add puts it at the end. Take a toolbar of Save, Share, Delete. Hiding Share leaves Save, Delete. Showing it again gives Save, Delete, Share. A visibility toggle should not reorder buttons. Finally, the hard cast to ContentPage throws InvalidCastException for any other page type, even though ToolbarItems is declared on Page itself.

My fix has three parts. First, the item remembers the page it belongs to and learns about it through OnParentSet, which Element calls whenever Parent changes. When the page adds the item to its ToolbarItems, Parent becomes that page. At that point, if IsVisible is already false, the item schedules its own removal. Any pending false value is therefore applied once the page is known, instead of being lost. I match Parent with "is Page" so every page type works. A parent that is not a page leaves the remembered page unchanged. This keeps the item tied to the page whose toolbar it was declared on, even while it is off that toolbar.

Second, the queued work decides what to do when it runs, not when it is queued. Every change only schedules ApplyVisibility. ApplyVisibility reads the current IsVisible and the current Contains result on the UI thread, and then inserts or removes at most once. In the true, false, true sequence, three updates are queued. The first finds IsVisible true and the item absent, so it inserts it. The other two find it present and visible, so they do nothing. The result is one copy. I considered adding a "pending" flag so that only one update is queued at a time. Reading the state at run time already makes extra queued calls harmless, so the flag would add state without adding safety. Keeping the UI-thread dispatch preserves the current behaviour that the toolbar updates after the handler returns, and the comment saying so moves with it.

Third, the item records its index in ToolbarItems just before removing itself. When shown again it is inserted at that index. If the toolbar has since shrunk, the index is clamped to the current Count, and if the item was never hidden it is placed at the end. With the Save, Share, Delete example, hiding Share stores 1, and showing it inserts at 1, giving Save, Share, Delete again. One edge case remains. If several items are hidden and then shown in a different order, each stored index refers to the toolbar as it was at that item's own removal, so the order can still drift. Full relative ordering would need the page to know about every such item. A per-item index covers the common single-toggle case without changing how pages declare their toolbars.

OnParentSet can run again when the item is re-inserted, because the page's collection handler sets Parent once more. At that moment IsVisible is true, so nothing is scheduled and there is no loop. When the item is first added with IsVisible false, the removal is queued rather than run inside the collection-changed notification that set Parent, so the collection is never modified while it is being changed. OnIsVisibleChanged still ignores a non-item bindable and still does nothing useful until a page is known. The difference is that the value is no longer lost, because IsVisible itself holds it until OnParentSet uses it.

Callers notice these things. A false value set before attachment is now honoured. Hidden items come back in their old place. Duplicate adds no longer happen. Pages that are not ContentPage no longer throw. The property's name, type, default of true and one-way binding mode stay exactly as declared, and the other control classes in the file are untouched. The header comment describing BindableToolbarItem, and the comments inside the handler, need to describe the new behaviour, because the old statements about ignored early changes and the ContentPage cast stop being true.

A test should pin down several things. An item whose IsVisible is false before it is added to a page's ToolbarItems is absent once the main-thread queue drains. Hiding and re-showing the middle of three items restores the original order. Toggling true, false, true without letting the queue run leaves exactly one copy. A plain Page, not only a ContentPage, can host the item without an exception. It is also worth checking that an index larger than the current count, after other items were removed in the meantime, falls back to appending.

@@ -1,7 +1,9 @@
 /*
  * Declares Xamarin.Forms control subclasses. The editor, entry, search bar, shell and grid types
  * add no behaviour, giving distinct types that renderers or styles can target. BindableToolbarItem
- * adds a bindable IsVisible that puts the item on, or takes it off, its page's toolbar.
+ * adds a bindable IsVisible that puts the item on, or takes it off, its page's toolbar; a value
+ * set before the item joins a page is applied once it does, and a re-shown item returns to the
+ * position it had when hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     }
 
     public class BindableToolbarItem: ToolbarItem {
+        // The page whose toolbar this item belongs to. It is kept while the item is off the
+        // toolbar so the item can be put back on the same page.
+        Page ownerPage;
+        // Index the item had on the toolbar when it was last hidden, or -1 if never hidden.
+        int hiddenIndex = -1;
+
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(
             propertyName: "IsVisible",
             returnType: typeof(bool),
@@ -62,23 +70,43 @@
         }
         static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue) {
             var item = bindable as BindableToolbarItem;
-            // Changes made before the item has a parent are ignored. The parent must be a
-            // ContentPage or the cast throws, and the Contains checks prevent duplicate adds and
-            // removals of absent items.
-            if (item == null || item.Parent == null) return;
-            var parentPage = (ContentPage)item.Parent;
-            var toolBarItems = parentPage.ToolbarItems;
-            if ((bool)newvalue && !toolBarItems.Contains(item)) {
-                // The collection change is queued on the UI thread, so the toolbar updates after
-                // this handler returns.
-                Device.BeginInvokeOnMainThread(() => {
-                    toolBarItems.Add(item);
-                });
+            // Changes made before the item has a page are kept by IsVisible itself and applied
+            // once OnParentSet learns the page.
+            if (item == null) return;
+            item.ScheduleToolbarUpdate();
+        }
+        protected override void OnParentSet() {
+            base.OnParentSet();
+            // Any page type works, not only ContentPage. A parent that is not a page leaves the
+            // known page as it is.
+            if (Parent is Page page) {
+                ownerPage = page;
+                if (!IsVisible) ScheduleToolbarUpdate();
             }
-            else if (!(bool)newvalue && toolBarItems.Contains(item)) {
-                Device.BeginInvokeOnMainThread(() => {
-                    toolBarItems.Remove(item);
-                });
+        }
+        void ScheduleToolbarUpdate() {
+            if (ownerPage == null) return;
+            // The collection change is queued on the UI thread, so the toolbar updates after
+            // the caller returns. IsVisible is read when the queued work runs, so quick toggles
+            // settle on the last value without duplicate adds or removals of absent items.
+            Device.BeginInvokeOnMainThread(ApplyVisibility);
+        }
+        void ApplyVisibility() {
+            var page = ownerPage;
+            if (page == null) return;
+            var toolBarItems = page.ToolbarItems;
+            var onToolbar = toolBarItems.Contains(this);
+            if (IsVisible && !onToolbar) {
+                // Put the item back where it was when hidden, or at the end if that index is
+                // no longer valid.
+                var index = hiddenIndex < 0 || hiddenIndex > toolBarItems.Count
+                    ? toolBarItems.Count
+                    : hiddenIndex;
+                toolBarItems.Insert(index, this);
+            }
+            else if (!IsVisible && onToolbar) {
+                hiddenIndex = toolBarItems.IndexOf(this);
+                toolBarItems.Remove(this);
             }
         }
     }
